The new-product form throws away everything the user has typed without a word. Tapping Cancel pops the page at once, and so does the device's back button, even when the code, description, prices, switches, line or a gallery image have already been filled in. Entering a product takes a while, so one stray tap loses real work. When the form holds input that has not been saved, leaving through Cancel or the system back button should first ask whether to discard it. An untouched form, or one just saved, should still close straight away.

Today `OnCancelarClicked` is a single `await Navigation.PopAsync()`. Nothing on the page overrides `OnBackButtonPressed`, so the Android back button falls through to the default behaviour and pops the page too. The form collects a lot: code, description, cost, four prices, an order value, two switches, a line, and an image picked on a separate gallery page. All of it lives only in controls and in `_idImagenSeleccionada` until `OnGuardarClicked` writes the product. So any exit that is not a save drops the input without asking.

What the page lacks is a way to tell whether anything has been entered. A first idea is to treat any non-empty Entry as a change. That depends on the XAML defaults, though, and I would rather not assume them. `TxtOrden` probably starts with some value, since the save rejects an order below 1. The two switches start in some state I should not hard-code either, given the `SwStatus` line's "Por defecto activo" remark. The sturdier approach is to capture the form as it stands right after `InitializeComponent()` in the constructor and compare against that later. Whatever the markup sets as defaults then counts as "nothing entered".

For the snapshot I join every user-editable value into one string: the eight Entry texts, both `IsToggled` values and the held image id. I build a `string[]` and pass it to `string.Join("|", …)`, because that overload writes a null element as an empty string. That makes an Entry whose Text is null and one whose Text is "" compare equal, which is what I want once a user types and then clears a field. I avoid the `params object[]` overload on purpose, because of its long-standing quirk when the first element is null. A separator appearing inside a field could in theory make two different states collide. That is not worth guarding against for a discard prompt.

The line picker cannot go into that snapshot. In the constructor it has no items and no selection. `CargarLineas` fills it later, when the page appears, and selects index 0. A constructor snapshot that included the picker would make every loaded form look changed. So I track the line separately in `_idLineaInicial`. The first time `CargarLineas` selects its default line, I record that line's `IdLinea`. After that, a selected line with a different id counts as a change. While `_idLineaInicial` is still null, because the database returned null and nothing loaded, the line check is skipped. The Entries and switches are still compared. If the database returned an empty list, the only item is the "Sin linea" entry with IdLinea -1, and that becomes the initial line, which is correct.

The image needs no special handling. `_idImagenSeleccionada` is null when the constructor captures the snapshot, so picking an image from the gallery makes the state differ. Picking the -1 line afterwards resets the image to null in `OnPckLineaSelectedIndexChanged`, but the line itself still differs from the default, so the form still counts as changed. If the user then goes back to the default line, both the line and the image match the starting state, and leaving without a prompt is right.

Both exits share one confirmation, a `DisplayAlert` with "Si"/"No" like the existing zero-price prompt, wrapped in a small helper that returns `Task<bool>`. In `OnCancelarClicked`, when there are changes and the user answers No, the method returns and the form stays intact. Otherwise it pops as before.

The back button is the harder part, because `OnBackButtonPressed` is synchronous and must decide at once whether it has handled the press. When there is nothing to lose, I return `base.OnBackButtonPressed()`, so behaviour is exactly what it is now. When there is input, I return true to stop the default pop. I then dispatch the question through `Dispatcher.Dispatch`, the way the file already defers its focus and selection work, and pop with `Navigation.PopAsync()` only if the user agrees. The dispatched lambda is async, which is fine for a fire-and-forget UI continuation.

That programmatic pop must not ask a second time. A `PopAsync` call does not go through `OnBackButtonPressed`, so it would not loop anyway. Still, I want one explicit flag that says "this page may now close freely". I call it `_salidaConfirmada`, set it once the user confirms discarding, and check it first in both exit paths.

The same flag covers the save path. `OnGuardarClicked` awaits `SaveProductoAsync`, then shows the success alert, then pops. Once the product is stored, the fields still differ from the snapshot. Any exit between the save and the pop, for example a back press, must not warn about losing data that is already in the database. So I set `_salidaConfirmada = true` right after the save returns. The success alert is still awaited before the pop, so the comment above it stays true. Validation failures return before the save, so the flag stays false and the protection still holds for a form that failed to save.

Take a user who opens the page, types "A1" into `TxtCodigo` and taps Cancel. Today the page pops and "A1" is gone. Under the new lines, the current state string starts with "A1|" while the captured one starts with whatever the XAML code field held, probably empty. The two differ, so the prompt appears, and answering No leaves "A1" in place.

Now take a user who opens the page and immediately presses the hardware back button. Today it pops. Under the new lines the state string equals the snapshot, and the selected line's id equals `_idLineaInicial`, because `CargarLineas` just recorded it. So `OnBackButtonPressed` returns the base result and the page pops as before, with no dialog. That is the case I most want to keep friction-free.

Some edge cases I accept deliberately. Typing only spaces into a field counts as a change, because I compare raw text rather than trimmed text. Asking about whitespace is harmless, and trimming would only complicate the snapshot. The gallery round trip does not disturb anything: `OnAppearing` does not reload lines once `ItemsSource` is set, and the snapshot was taken in the constructor, so returning from the gallery neither resets nor re-captures the state. The toolbar back arrow on a navigation bar probably does not reach `OnBackButtonPressed` on every platform. That still has to be checked on each target, and covering it would need a platform-level hook outside this page's own job.

Nothing visible to callers changes. `ProductosPage` still does `Navigation.PushAsync(new NuevoProductoPage())` with the same parameterless constructor. The header comment at the top of the file gains a sentence about the confirmation on leaving, so it keeps describing what the page does. The new fields get doc comments in the file's usual summary style.

A test of this page should pin down four things. An untouched form closes through both Cancel and back without any alert. Changing any one Entry, either switch, the image or the line triggers the prompt, and answering No keeps the page and its values. A Text of null versus "" does not count as a change. After a successful save, neither exit path prompts. It should also check that the very first line load, which selects index 0 on its own, does not make the form look dirty.

@@ -3,8 +3,10 @@
  * database in order and appends a "Sin linea" entry with IdLinea -1. An image id comes back from a
  * gallery page through a callback and is held in a field until saving. Saving validates the
  * fields, parses the prices and order, and writes a product with the next negative id from the
- * database. It then returns to the previous page. Whenever the page is resized, it switches
- * between a multi-column landscape layout and a single-column portrait layout.
+ * database. It then returns to the previous page. Leaving through Cancel or the system back
+ * button asks for confirmation first when the form holds input that has not been saved.
+ * Whenever the page is resized, it switches between a multi-column landscape layout and a
+ * single-column portrait layout.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,28 @@
         /// </summary>
         private int? _idImagenSeleccionada = null;
 
+        /// <summary>
+        /// The form as it stood right after InitializeComponent, before the user typed anything.
+        /// The line picker is left out because it is filled later, when the page appears.
+        /// </summary>
+        private readonly string _estadoInicial;
+
+        /// <summary>
+        /// IdLinea of the line selected by default on the first successful load, or null while no
+        /// line has been loaded. A different selected line counts as an unsaved change.
+        /// </summary>
+        private int? _idLineaInicial = null;
+
+        /// <summary>
+        /// Set once the page may close without asking, either because the product was saved or
+        /// because the user already confirmed discarding it.
+        /// </summary>
+        private bool _salidaConfirmada = false;
+
         public NuevoProductoPage()
         {
             InitializeComponent();
+            _estadoInicial = ObtenerEstadoFormulario();
         }
 
         /// <summary>
@@ -126,6 +147,10 @@
                     // The gallery is only offered for a real line. The -1 entry cannot carry an
                     // image.
                     BtnSeleccionarGaleria.IsEnabled = (lin.IdLinea != -1);
+
+                    // Remember the default line of the first successful load, so only a line the
+                    // user chose counts as a change.
+                    if (_idLineaInicial == null) _idLineaInicial = lin.IdLinea;
                 }
             }
         }
@@ -148,9 +173,79 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Cancel leaves at once when nothing was entered. Otherwise it asks first, and a "No"
+        /// keeps the user on the form with everything intact.
+        /// </summary>
         private async void OnCancelarClicked(object sender, EventArgs e)
         {
+            if (!_salidaConfirmada && HayCambiosSinGuardar())
+            {
+                if (!await ConfirmarDescarteAsync()) return;
+                _salidaConfirmada = true;
+            }
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The system back button skips Cancel, so it gets the same confirmation. Returning true
+        /// stops the default pop while the question is open; the page is popped only if the user
+        /// agrees to discard.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_salidaConfirmada || !HayCambiosSinGuardar())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Dispatcher.Dispatch(async () =>
+            {
+                if (await ConfirmarDescarteAsync())
+                {
+                    _salidaConfirmada = true;
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        private Task<bool> ConfirmarDescarteAsync()
+        {
+            return DisplayAlert("Descartar cambios", "Hay datos del producto sin guardar. ¿Deseas salir sin guardarlos?", "Si", "No");
+        }
+
+        /// <summary>
+        /// Compares the fields, switches and chosen image with the state captured in the
+        /// constructor, and the selected line with the default line. An empty Entry counts the
+        /// same whether its Text is null or "".
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (ObtenerEstadoFormulario() != _estadoInicial) return true;
+
+            if (_idLineaInicial != null && PckLinea.SelectedItem is Lineas linea && linea.IdLinea != _idLineaInicial)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins every value the user can change, except the line, into one string. The string[]
+        /// overload of string.Join writes a null element as an empty string.
+        /// </summary>
+        private string ObtenerEstadoFormulario()
+        {
+            return string.Join("|", new string[]
+            {
+                TxtCodigo.Text, TxtDescripcion.Text,
+                TxtCosto.Text, TxtP1.Text, TxtP2.Text, TxtP3.Text, TxtP4.Text,
+                TxtOrden.Text,
+                SwGranel.IsToggled.ToString(), SwStatus.IsToggled.ToString(),
+                _idImagenSeleccionada?.ToString()
+            });
         }
 
         /// <summary>
@@ -327,6 +422,9 @@
             // it.
             await App.Database.SaveProductoAsync(nuevoProducto);
 
+            // The product is stored now, so closing the page loses nothing and must not ask.
+            _salidaConfirmada = true;
+
             await DisplayAlert("Éxito", "El producto se ha guardado correctamente.", "OK");
             await Navigation.PopAsync();
         }
